The Json formatter only round-trips objects made of primitives, strings, enums, arrays and classes. Every value type is written as a raw leaf, so a field holding a struct, a DateTime, a TimeSpan, a DateTimeOffset or a Guid goes out in no form the reader understands. Nullable fields fail on the way back because the reader picks the conversion from the field's default value, which is null for them. Objects with such fields should deserialize to an equal copy, in fields and in arrays alike, while everything that round-trips today keeps working.

Today `serialize` walks the serializable members and sorts each value into one of three buckets. An array goes to `serializeArray`. Null and any value type are stored in the `JsonElement` as they are. Any other reference type is recursed into. `serializeArray` makes the same choice per element, with the branches in a different order. The only test for a leaf is `IsValueType`, so a `DateTime`, a `Guid` or a user struct is handed to the writer as the boxed struct. It comes out in whatever text the writer picks for an unknown object.

The reader has no way back for any of these. In `deserialize`, the conversion is chosen by testing the field's default value, taken from an uninitialized instance, against a list of primitive types. It then falls to `fieldType.IsEnum`, to `fieldType.IsArray`, and finally to `deserialize(element.Value, fieldType)`. That last call returns anything that is not a `JsonObject` unchanged. So a `DateTime` field receives whatever the parser produced for it, most likely a string, and `PopulateObjectMembers` is then asked to put that into a `DateTime` field, which will probably throw. A user struct has the same problem, because nothing ever wrote it as a `JsonObject`.

Nullable fields break for a quieter reason. The default value of an `int?` field is null, so none of the `obj is short`, `obj is int` and similar tests match. The value falls through to the final `deserialize` call and comes back as whatever numeric type the parser chose. The comment in the code itself says parsed numbers may come back as a narrower type. A boxed `long` or `short` does not fit an `int?` field.

Take a concrete case: a serializable `Point` struct with `X = 1` and `Y = 2`, held in a field. Today `serialize` stores the boxed `Point` itself. On reading, the value is not a `JsonObject`, so it comes back unconverted and the populate step fails. With the change, the struct is recursed into like a class and written as an object with `X` and `Y`. On reading, the declared field type is `Point`, the value is a `JsonObject`, and `deserialize` rebuilds it through `GetSafeUninitializedObject` and `PopulateObjectMembers`, which work on a boxed struct. Now an `int?` field holding 5. Today it comes back as the parser's numeric type and does not fit. With the change, the nullable is unwrapped to `int`, `Convert.ChangeType` produces a boxed `int`, and that is a valid value for an `int?` field.

The cleanest shape is to give each direction one function that converts a single value, and to call it from both the field loop and the array loop. On the write side, `serializeValue` returns null for null and uses `serializeArray` for arrays. It turns `DateTime`, `DateTimeOffset`, `TimeSpan` and `Guid` into invariant round-trip text. It keeps primitives, enums, `decimal` and structs not marked serializable as leaves, and recurses into everything else. On the read side, `convertValue` returns null for null, unwraps a nullable to its underlying type, and then picks the conversion from the declared type. The two loops currently make the same decisions in slightly different orders, and struct and date support would otherwise have to be written twice.

The read side already suggests one alternative: keep testing the default value and add more `obj is` cases. That cannot work for nullables, whose default is null, and it gains nothing over the declared type. For every non-nullable primitive the default is a boxed value of exactly the field's type, so choosing by `fieldType` gives the same branch as before. The old `Convert.ToInt32`, `Convert.ToBoolean` and similar calls and `Convert.ChangeType` to the same type both go through `IConvertible` with the current culture, so the results match. I keep `widenFloat` in front of the numeric conversion, so a float going into a double or decimal still goes through its text.

Another alternative is to let date-like structs recurse like any other struct. That would write `DateTime` as its private ticks-and-kind field, and `Guid` as eleven fields named after its internal layout. Such output means nothing to any other Json reader and depends on runtime internals. The "o" format for `DateTime` and `DateTimeOffset`, the "c" format for `TimeSpan` and the "D" format for `Guid` are invariant and parse back exactly. So these four are written as text and parsed with `CultureInfo.InvariantCulture`. `DateTime.Parse` uses `DateTimeStyles.RoundtripKind`, so the `Kind` survives. `DateTimeOffset.Parse` uses `DateTimeStyles.None`, because the offset is in the text. For each of the four, a value that already arrives as the target type is passed through rather than reparsed.

Structs that are not marked serializable need care. `GetSerializableMembers` would throw for them. Today they are silently stored as leaves, so `serializeValue` keeps storing them as they are, and `Serialize` does not start throwing for objects it accepts now. Reference types still always recurse, exactly as the old `else` branch did, so a non-serializable class member fails as it does today.

In `deserializeArray`, the `JsonArray` branch and the `JsonObject` branches stay untouched, including storing a raw `JsonObject` when the element type is `object`. Only the scalar branch changes. The old code passed `js[i].ToString()` for `char` and `widenFloat(js[i], type)` through `deserialize` and `Convert.ChangeType` for everything else. I keep the `ToString` for `char` and hand the result to `convertValue`. `Convert.ChangeType` on a string to `char` is the same call as before, and `widenFloat` is now applied inside `convertValue`. The enum case moves into `convertValue` with the same `Enum.Parse` on the value's text. A null element in a `string[]` or `object[]` still comes back null. A null element in an `int?[]` now comes back null instead of failing in `Convert.ChangeType`.

Some paths must stay exactly as they are. A string field still reaches `deserialize`, which returns a non-`JsonObject` unchanged. A field declared as `object` still goes the same way. The key check and index matching in the field loop are unchanged, so reordered elements still throw. `object obj = ClassObjects[i]` goes away, since nothing reads it any more. The comment claiming the default value picks the conversion would become false, so it is replaced. The comment in `serialize` about the order of the checks is also replaced, because the checks now live in one place.

The change needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes with it. Nothing public changes shape. `Serialize` and `Deserialize` keep their signatures. Their exceptions for null and non-serializable input are untouched. The round trip of a `Package` made of today's supported members produces the same text, because primitives, strings, enums, arrays and classes take the same branches as before.

One behaviour does change. A `DateTime[]` whose elements arrive as text was parsed by `Convert.ChangeType` with the current culture. It is now parsed as invariant round-trip text. That matches what the writer now produces, which is the point of the task.

Tests should round-trip a class with a serializable struct field, a `DateTime` with `DateTimeKind.Utc`, a `DateTimeOffset` with a non-zero offset, a `TimeSpan`, a `Guid`, an `int?` holding a value, another `int?` holding null, and a nullable enum. They should also cover arrays of structs, of `DateTime` and of `int?` with a null element. Each should compare equal after `Deserialize`. The existing `Package` round trip and the reordered-fields exception should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -53,20 +54,9 @@
             int i = 0;
             foreach (object item in TableOfObjects)
             {
-                // The checks are ordered so that an array is caught first, then null and value
-                // types are stored as they are, and any other reference type is recursed into.
-                if (item != null && item is Array) // serialize field inside field
-                {
-                    Fields.Add(new JsonElement() { Key = TableOfFields[i++].Name, Value = serializeArray(item) });
-                }
-                else if (item == null || item.GetType().IsValueType)
-                {
-                    Fields.Add(new JsonElement() { Key = TableOfFields[i++].Name, Value = item });
-                }
-                else
-                {
-                    Fields.Add(new JsonElement() { Key = TableOfFields[i++].Name, Value = serialize(item) });
-                }
+                // Each field value is turned into its Json form by the same rules that array
+                // elements follow, so a struct or a date inside a field and inside an array agree.
+                Fields.Add(new JsonElement() { Key = TableOfFields[i++].Name, Value = serializeValue(item) });
             }
             // A type with no serializable members, such as string, is returned as it is and
             // becomes a leaf value.
@@ -86,20 +76,42 @@
             Array array = (Array)obj;
             for (int i = 0; i < array.Length; i++)
             {
-                if (array.GetValue(i) == null || array.GetValue(i).GetType().IsValueType)
-                {
-                    TableOfValues.Add(array.GetValue(i));
-                }
-                else if (array.GetValue(i) is Array)
-                {
-                    TableOfValues.Add(serializeArray(array.GetValue(i)));
-                }
-                else
-                {
-                    TableOfValues.Add(serialize(array.GetValue(i)));
-                }
+                TableOfValues.Add(serializeValue(array.GetValue(i)));
             }
             return TableOfValues;
+        }
+
+        /// <summary>
+        /// Convert a single field or array element into its Json form
+        /// </summary>
+        /// <param name="item">Value to convert</param>
+        /// <returns>The value itself, its text, a JsonArray or a JsonObject</returns>
+        private static object serializeValue(object item)
+        {
+            if (item == null)
+                return null;
+            if (item is Array) // serialize array inside field
+                return serializeArray(item);
+
+            // Dates, times and identifiers are written as invariant text that their Parse methods
+            // read back exactly; their private fields would mean nothing to other readers.
+            if (item is DateTime)
+                return ((DateTime)item).ToString("o", CultureInfo.InvariantCulture);
+            if (item is DateTimeOffset)
+                return ((DateTimeOffset)item).ToString("o", CultureInfo.InvariantCulture);
+            if (item is TimeSpan)
+                return ((TimeSpan)item).ToString("c", CultureInfo.InvariantCulture);
+            if (item is Guid)
+                return ((Guid)item).ToString("D");
+
+            // Primitives, decimals and enums are leaves. A struct that is not marked serializable
+            // has no members that can be read, so it is stored as it is.
+            Type type = item.GetType();
+            if (type.IsPrimitive || type.IsEnum || type == typeof(decimal) || (type.IsValueType && !type.IsSerializable))
+                return item;
+
+            // Any other struct and any reference type is recursed into field by field.
+            return serialize(item);
         }
 
         /// <summary>
@@ -142,50 +154,59 @@
                     // fields. The positions are matched by index, and a key mismatch throws.
                     if (element.Key != ClassFields[i].Name)
                         throw new Exception("Class doesn't much Json format");
-                    object obj = ClassObjects[i];
                     Type fieldType = to.GetField(ClassFields[i].Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).FieldType;
 
-                    // The field's default value, taken from an uninitialized instance, chooses the
-                    // conversion, because parsed numbers may come back as a narrower type.
-                    if (element.Value == null)
-                        ClassObjects[i] = null;
-                    else if (obj is short)
-                        ClassObjects[i] = Convert.ToInt16(element.Value);
-                    else if (obj is ushort)
-                        ClassObjects[i] = Convert.ToUInt16(element.Value);
-                    else if (obj is int)
-                        ClassObjects[i] = Convert.ToInt32(element.Value);
-                    else if (obj is uint)
-                        ClassObjects[i] = Convert.ToUInt32(element.Value);
-                    else if (obj is long)
-                        ClassObjects[i] = Convert.ToInt64(element.Value);
-                    else if (obj is ulong)
-                        ClassObjects[i] = Convert.ToUInt64(element.Value);
-                    else if (obj is float)
-                        ClassObjects[i] = Convert.ToSingle(element.Value);
-                    else if (obj is double)
-                        ClassObjects[i] = Convert.ToDouble(widenFloat(element.Value, typeof(double)));
-                    else if (obj is decimal)
-                        ClassObjects[i] = Convert.ToDecimal(widenFloat(element.Value, typeof(decimal)));
-                    else if (obj is byte)
-                        ClassObjects[i] = Convert.ToByte(element.Value);
-                    else if (obj is sbyte)
-                        ClassObjects[i] = Convert.ToSByte(element.Value);
-                    else if (obj is char)
-                        ClassObjects[i] = Convert.ToChar(element.Value);
-                    else if (obj is bool)
-                        ClassObjects[i] = Convert.ToBoolean(element.Value);
-                    else if (fieldType.IsEnum)
-                        ClassObjects[i] = Enum.Parse(fieldType, element.Value.ToString());
-                    else if (fieldType.IsArray)
-                        ClassObjects[i] = deserializeArray(element.Value, fieldType);
-                    else
-                        ClassObjects[i] = deserialize(element.Value, fieldType);
+                    // The declared field type chooses the conversion, so a nullable field, a struct
+                    // field and a date field are read back as well as a plain number.
+                    ClassObjects[i] = convertValue(element.Value, fieldType);
                     i++;
                 }
                 return FormatterServices.PopulateObjectMembers(FormatterServices.GetSafeUninitializedObject(to), ClassFields, ClassObjects);
             }
             return js;
+        }
+
+        /// <summary>
+        /// Convert one parsed Json value into the type of the field or array element it goes into
+        /// </summary>
+        /// <param name="value">Parsed value</param>
+        /// <param name="to">Type of the field or element</param>
+        /// <returns>The converted value</returns>
+        private static object convertValue(object value, Type to)
+        {
+            if (value == null)
+                return null;
+
+            // A nullable field holds its underlying type or nothing, so the value is converted as
+            // the underlying type and boxes into the nullable field as it is.
+            Type underlying = Nullable.GetUnderlyingType(to);
+            if (underlying != null)
+                to = underlying;
+
+            if (to.IsEnum)
+                return Enum.Parse(to, value.ToString());
+            if (to.IsArray)
+                return deserializeArray(value, to);
+
+            // Dates, times and identifiers are written as invariant text.
+            if (to == typeof(DateTime))
+                return value is DateTime ? value : DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (to == typeof(DateTimeOffset))
+                return value is DateTimeOffset ? value : DateTimeOffset.Parse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None);
+            if (to == typeof(TimeSpan))
+                return value is TimeSpan ? value : TimeSpan.Parse(value.ToString(), CultureInfo.InvariantCulture);
+            if (to == typeof(Guid))
+                return value is Guid ? value : new Guid(value.ToString());
+
+            // Parsed numbers may come back as a narrower type than the field, so they are
+            // converted to the exact type; a float going into a double or decimal goes through
+            // its text.
+            if (to.IsPrimitive || to == typeof(decimal))
+                return Convert.ChangeType(widenFloat(value, to), to);
+
+            // Anything else, a struct or a class, is mapped from its JsonObject; a value that is
+            // not a JsonObject, such as a string, is returned as it is.
+            return deserialize(value, to);
         }
 
         /// <summary>
@@ -252,12 +273,9 @@
                 }
                 else
                 {
-                    if (type.IsEnum)
-                        array.SetValue(Enum.Parse(type, js[i].ToString()), i);
-                    else if (type == typeof(char))
-                        array.SetValue(Convert.ChangeType(deserialize(js[i].ToString(), type), type), i);
-                    else
-                        array.SetValue(Convert.ChangeType(deserialize(widenFloat(js[i], type), type), type), i);
+                    // Scalars go through the same conversion as fields, so enums, numbers, dates
+                    // and nullable elements (nulls included) are handled alike.
+                    array.SetValue(convertValue(type == typeof(char) ? js[i].ToString() : js[i], type), i);
                 }
             }
             return array;
